A shared object definition accepts names that can never match anything. It can be created with an empty name, and the lists of related roles, related component roles and related shared objects may hold null or empty entries. Nothing complains, so a typo in a definition just yields styles that are not applied. Such names should be refused with an argument exception when they are supplied, whether through the constructor or a property. For a bad list entry, the message should give the shared object, the kind of list, the position, and whether the entry is null or empty. Leaving a list null must remain valid.

The constructor guards only two things today: a null name and a null object type, each with an ArgumentNullException. Everything else goes straight into the fields. An empty string passes as the name, and the related-role arrays are stored whatever they contain. The setters for RelatedRoles, RelatedComponentRoles and RelatedSharedObjects are plain assignments, so they accept the same bad content at a later point.

That matters because these strings are identifiers. The code that builds the definitions assigns literal arrays such as "ValueList" and "EditorWithText", and the styling utilities use the definition's Name as a table key. A null or empty entry identifies nothing. It probably either matches no role and is quietly ignored, or fails in some lookup that no longer knows which definition it came from. The definition itself is the last place that knows both the owner and the list, so that is where I want the failure.

Take a ToolTip definition whose RelatedRoles is set to an array holding "CheckEditor" and an empty string. Under the present lines the setter stores it and returns. Under the new lines it throws an ArgumentException whose message starts "The related role name at index 1 of shared object 'ToolTip' is an empty string." With null in that slot the sentence ends in "is null." instead. An array holding only "DropDownButton" is stored exactly as it is now.

Null arrays have to stay legal. The present comment says the related-role arrays may be null, and the styling utilities test RelatedRoles for null before using it. The check therefore returns at once for a null array, and an empty array passes because the loop has nothing to visit. I considered turning null into an empty array, but that would change what the getters hand back and would not improve any error.

One private static check serves the constructor and all three setters, because four copies of the loop would soon drift apart in wording. It takes the shared object's name, the array, a phrase for the kind of list and the parameter name to report. The last one differs by caller: the constructor passes "relatedRoles" or "relatedComponentRoles", while a setter passes "value". The constructor gives the check its own name argument, since the field is not assigned yet at that point.

Order in the constructor needs some care. An empty name together with a null type gives an ArgumentNullException for objectType today, and I keep that by testing for the empty name after both null checks. The list checks follow, so by the time one of them builds a message the name it quotes is known to be non-empty. In the setters the check runs before the assignment, so a refused array leaves the previous one in place.

There are limits I accept. The arrays are still stored by reference, so a caller who later overwrites an element gets past the check; copying would close that gap but would also stop later changes from showing up, which the existing comment describes as the behaviour. I extend that comment to say such changes are not checked again. I also don't reject whitespace, unknown names or a definition that lists itself. The class has no list of valid roles to compare with, and self-reference may be harmless, so refusing it would be a guess.

The visible difference for callers is a new ArgumentException where bad names used to be swallowed, and the literal names that the existing definitions assign are unaffected. Tests should pin down the empty name, a null entry and an empty entry for each of the three lists, and the index and shared object name in the message. They should also cover null and empty arrays being accepted, the earlier value surviving a refused assignment, and the objectType exception still winning when the name is empty as well.

@@ -67,14 +67,22 @@
 			string[] relatedRoles,
 			string[] relatedComponentRoles)
 		{
-			// Name and object type are required; the related-role arrays may be null.
+			// Name and object type are required and the name may not be empty. The related-role
+			// arrays may be null, but an array that is given may not hold null or empty names.
 			if (name == null)
 				throw new ArgumentNullException("name");
 
 			if (objectType == null)
 				throw new ArgumentNullException("objectType");
 
-			// The arrays are stored by reference, so later changes by the caller show up here.
+			if (name.Length == 0)
+				throw new ArgumentException("The name of a shared object cannot be an empty string.", "name");
+
+			ValidateRelatedNames(name, relatedRoles, "related role", "relatedRoles");
+			ValidateRelatedNames(name, relatedComponentRoles, "related component role", "relatedComponentRoles");
+
+			// The arrays are stored by reference, so later changes by the caller show up here
+			// without being checked again.
 			this.name = name;
 			this.objectType = objectType;
 			this.relatedRoles = relatedRoles;
@@ -122,6 +130,7 @@
 			}
 			set 
 			{ 
+				ValidateRelatedNames(this.name, value, "related role", "value");
 				this.relatedRoles = value; 
 			}
 		}
@@ -138,6 +147,7 @@
 			}
 			set 
 			{ 
+				ValidateRelatedNames(this.name, value, "related component role", "value");
 				this.relatedComponentRoles = value; 
 			}
 		}
@@ -170,9 +180,40 @@
 			}
 			set 
 			{ 
+				ValidateRelatedNames(this.name, value, "related shared object", "value");
 				this.relatedSharedObjects = value; 
 			}
 		}
 		#endregion Properties
+
+		#region Methods
+
+		/// <summary>
+		/// Throws an exception if a collection of related names has a null or empty entry.
+		/// </summary>
+		private static void ValidateRelatedNames(
+			string sharedObjectName, 
+			string[] names, 
+			string nameKind, 
+			string paramName)
+		{
+			// The collections are optional.
+			if (names == null)
+				return;
+
+			for (int i = 0; i < names.Length; i++)
+			{
+				if (names[i] == null || names[i].Length == 0)
+				{
+					string problem = names[i] == null ? "null" : "an empty string";
+
+					throw new ArgumentException(
+						string.Format("The {0} name at index {1} of shared object '{2}' is {3}.", nameKind, i, sharedObjectName, problem),
+						paramName);
+				}
+			}
+		}
+
+		#endregion Methods
 	}
 }
